The class-based queries in JtFilter only work for classes that Revit's filters accept directly. Asking for API-only classes such as Room, Area, ModelLine or DetailLine, through GetElementsByClassAndCategory, GetElementIdsByClassAndCategory or the Type[] overload of GetFilter, makes Revit throw an argument exception instead of returning the matching elements. Callers have to work around this, for example by asking for SpatialElement and sorting out rooms themselves. These queries should return exactly the elements of the requested class. Results for classes that already work, such as Grid, FamilyInstance, Level and SpatialElement, must stay the same.

All three class-based queries hand the requested type straight to Revit. The two generic methods call `collector.OfClass(typeof(T))`, and the Type[] overload of `GetFilter` builds `new ElementClassFilter(etype)` for each entry. Revit's class filter only accepts classes that exist in its native object model. Several public API classes are only wrappers over a native base class: Room, Area and Space over SpatialElement, and ModelLine and DetailLine over CurveElement. For those classes the filter constructor throws an `Autodesk.Revit.Exceptions.ArgumentException`, so `GetElementsByClassAndCategory<Room>(doc, BuiltInCategory.OST_Rooms)` fails before it collects anything. The room helper elsewhere in the program already works around this by asking for `typeof(SpatialElement)` and then calling `OfType<Room>()`, which shows the limitation is real.

The fix is to resolve each requested type to the nearest class Revit will accept, filter on that class, and then check the exact type in managed code. I will add one private helper that walks the `BaseType` chain. It tries to build an `ElementClassFilter` for each candidate, disposes it at once, and returns the first candidate that does not throw. `Element` itself is always accepted, so the loop ends there at the latest. If the type does not derive from `Element`, the helper returns it unchanged, so those calls throw exactly as they do today instead of quietly turning into a query for everything. I catch the Revit exception by its full name because the file imports both `System` and `Autodesk.Revit.Exceptions`, and a bare `ArgumentException` would be ambiguous.

I considered a hard-coded map from Room to SpatialElement, from ModelLine to CurveElement and so on. It would be shorter, but it would miss any wrapper class I forget to list. Probing the filter asks Revit directly, so the file does not have to keep its own copy of that knowledge. Catching the exception around the whole query and retrying would also work, but it would mix the type resolution into every method instead of keeping it in one place.

Because the collector can now run on a base class, the generic element query has to stop using `Cast<T>()`. With T = Room, the collector filtered on SpatialElement and OST_Rooms should hold only rooms. Without a category, though, it would also hold areas and spaces, and the cast would throw. So I will use `OfType<T>()`, which keeps only real T instances, and correct the comment that says the cast relies on OfClass. When the class is native, OfClass has already done the work, so `OfType` returns exactly what `Cast` returned.

The ids method keeps its fast path. When the resolved class equals T, it still calls `ToElementIds()`, so Grid, FamilyInstance and similar queries never build element objects, as the comment there promises. Only when a base class was substituted does it go through the elements, keep those that are T, and project their `Id`. I will reword that comment so it describes both branches.

In the Type[] overload the OR filter is built from the resolved classes. Afterwards every element must be an instance of at least one requested type (`IsInstanceOfType`), so asking for Room alone does not also return areas. The category overload does not change, because category filters have no such limit.

Here are two examples. With T = Grid and category OST_Grids, the helper accepts Grid at once, the collector is the same as today, and the result is the same list of grids in the same order. With T = Room and no view, the present code throws inside `OfClass`. The new code rejects Room, accepts SpatialElement, and returns only the rooms. For the Type[] overload, `new[] { typeof(SpatialElement) }` resolves to itself, and every collected element passes the instance check, so the room helper's results stay the same. The level helper's single-type call works as before in the same way.

A test should check that Grid, FamilyInstance, Level and SpatialElement queries return the same elements and order as before. It should also check that Room, with and without OST_Rooms, returns only rooms and that the ids method returns exactly their ids. It should check that a Type[] query for Room and Area returns both kinds and no spaces, and that a non-Element type still throws.

@@ -34,7 +34,9 @@
             // A null viewId searches the whole document; a view id limits the collector to
             // elements visible in that view.
             FilteredElementCollector collector = viewId != null ? new FilteredElementCollector(doc, viewId) : new FilteredElementCollector(doc);
-            collector = collector.OfClass(typeof(T));
+            // Some API classes (Room, ModelLine and the like) are rejected by OfClass, so the
+            // collector filters on the nearest class Revit accepts and the exact type is checked below.
+            collector = collector.OfClass(GetNativeClass(typeof(T)));
             // The default value -1 means "no category", so the category step is skipped and only
             // the class filter applies; any other value narrows the result to that class and that
             // category together.
@@ -42,8 +44,8 @@
             {
                 collector = collector.OfCategory(category);
             }
-            // The cast depends on OfClass(typeof(T)) having already kept only elements of type T.
-            var result = collector.Cast<T>().ToList();
+            // OfType keeps only elements of type T, which matters when OfClass ran on a base class.
+            var result = collector.OfType<T>().ToList();
             return result;
         }
         /// <summary>
@@ -58,13 +60,17 @@
             // This works the same way as GetElementsByClassAndCategory but is not an extension
             // method, so it is called as JtFilter.GetElementIdsByClassAndCategory<T>(doc, ...).
             var collector = viewId != null ? new FilteredElementCollector(doc, viewId) : new FilteredElementCollector(doc);
-            collector = collector.OfClass(typeof(T));
+            var nativeType = GetNativeClass(typeof(T));
+            collector = collector.OfClass(nativeType);
             if (category != (BuiltInCategory)(-1))
             {
                 collector = collector.OfCategory(category);
             }
-            // Only the ids are collected, so the elements themselves are never built into a list.
-            var result = collector.ToElementIds().ToList();
+            // When T is filtered directly only the ids are collected, so the elements themselves are
+            // never built into a list; otherwise each element is checked against T first.
+            var result = nativeType == typeof(T)
+                ? collector.ToElementIds().ToList()
+                : collector.Where(x => x is T).Select(x => x.Id).ToList();
             return result;
         }
         /// <summary>
@@ -108,16 +114,44 @@
             // matches any one of the listed classes.
             foreach (var etype in elementTypes)
             {
-                var filter = new ElementClassFilter(etype);
+                var filter = new ElementClassFilter(GetNativeClass(etype));
                 filters.Add(filter);
             }
             var leftFilter = new LogicalOrFilter(filters);
-            // ToElements returns the matched elements in Revit's collector order, which is then
-            // copied into a List.
+            // ToElements returns the matched elements in Revit's collector order. Elements that only
+            // matched a base class filter but are none of the listed types are dropped, and the rest
+            // is copied into a List.
             elems = (viewId is null ? new FilteredElementCollector(Doc) : new FilteredElementCollector(Doc, viewId)).
                 WherePasses(leftFilter).
-                ToElements().ToList();
+                ToElements().
+                Where(x => elementTypes.Any(t => t.IsInstanceOfType(x))).
+                ToList();
             return elems;
+        }
+        /// <summary>
+        /// 获取可用于类型过滤的原生类型
+        /// (Room、ModelLine 等 API 类型无法直接过滤, 返回最近的可过滤基类)
+        /// </summary>
+        /// <param name="type">请求的类型</param>
+        /// <returns></returns>
+        private static Type GetNativeClass(Type type)
+        {
+            // Types outside Element are returned unchanged so OfClass still rejects them as before.
+            if (!typeof(Element).IsAssignableFrom(type)) return type;
+            var candidate = type;
+            while (candidate != typeof(Element))
+            {
+                try
+                {
+                    using (new ElementClassFilter(candidate)) { }
+                    return candidate;
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    candidate = candidate.BaseType;
+                }
+            }
+            return candidate;
         }
         /// <summary>
         /// 获取筛选器
